Every axe test aims at something, so nothing covers a swing at empty air. A miss should still count as a swing, play no hit sound, leave the blade clean and spawn no blood or hit effect. Without a test, a regression in how misses are handled would go unnoticed.

All three tests today put a target in front of the player before swinging: a tagged box, a zombie, a rock or a tree trunk. So the path where the swing's cast finds nothing is never exercised. The helpers are shaped around hits too. `LastSound` reads `Axe.AS.Played.Last()`, which throws on an empty list, and its comment says it is read only after a hit has played a sound. It cannot be used to show that a miss stays silent.

I want a sound count next to `LastSound` that works on an empty list. The `Played` list is probably the same record `LastSound` reads, and `Last()` already comes from Linq, so a `Count()` over it fits the file and needs no new import. `LastSound` and its comment stay as they are. Its warning about empty lists is still true, and the new helper is the way to check that case.

For the miss, I move the player to (30, 0, 30). The first test already treats that spot as empty: after the zombie is destroyed and the player moves there, the blade turns "Clean" and nothing is hit until a rock is placed. This test does not call `MoveMouse`, so the player looks level and there is no downward cast into the terrain. I swing twice rather than once. That pins down that a miss still finishes its swing animation, so a second swing can start, and `Swings` counts 1 and then 2, just as it counts hits. After the swings, `Sounds` must be 0 and `Blade` must be "Clean". Neither "Blood(Clone)" nor "HitDefault(Clone)" may exist, since those are the effects that hits on tagged and untagged colliders leave behind.

Today a swing into empty air has no expectation at all, so it could play a hit sound or bloody the blade without any test failing. With this test, a miss must show exactly two "Fire" clips and zero sounds after two swings, and the blade texture name must remain "Clean".

@@ -36,6 +36,10 @@
 	/// Last throws on an empty list, so this is only read after a hit has played a sound.
 	/// </summary>
 	static string LastSound => Axe.AS.Played.Last().name;
+	/// <summary>
+	/// How many sounds the axe has played; unlike LastSound it can be read before any hit.
+	/// </summary>
+	static int Sounds => Axe.AS.Played.Count();
 
 	[Fact]
 	public void TheAxeSwingsOnceAtATimeDamagesWhatItHitsAndBloodiesTheBlade()
@@ -89,6 +93,22 @@
 		Assert.True(Vector3.Dot(body.velocity.normalized, Axe.cameraCast.forward) > 0.999f);
 		Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name == "HitDefault(Clone)");
 		Assert.Equal("Clean", Blade);
+	}
+
+	[Fact]
+	public void ASwingAtEmptyAirCountsButPlaysNoHitSoundAndLeavesTheBladeClean()
+	{
+		GameObject player = StartWithAxe();
+		// Nothing stands near (30, 0, 30), so the level swing below reaches no collider.
+		player.transform.position = new Vector3(30, 0, 30);
+		Engine.Run(0.1f);
+		Swing();
+		Assert.Equal(1, Swings);
+		Swing();
+		Assert.Equal(2, Swings);
+		Assert.Equal(0, Sounds);
+		Assert.Equal("Clean", Blade);
+		Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "Blood(Clone)" || t.name == "HitDefault(Clone)");
 	}
 
 	[Fact]
